The self-test item builders do not agree on the condition of the item they return. FreshItem gives an item at the maximum durability for quality 1, but NewItem and MakeItem leave whatever durability the prefab data happens to hold. A self-test can therefore start with gear that is already partly worn, or above its maximum, depending only on which builder it calls. Every builder that returns a new copy should return it at quality 1 with full durability. How each one treats an unknown item id should stay as it is.

FreshItem, NewItem and MakeItem all do nearly the same work. Each looks up the prefab in ObjectDB.instance, clones its m_itemData, links m_dropPrefab and sets m_quality to 1. FreshItem then takes one further step and assigns m_durability from GetMaxDurability(). NewItem and MakeItem return right after setting the quality, so their items keep the durability that Clone() copied from the prefab.

That copied number is just stored data on the prefab, and nothing in these methods ties it to the maximum for the quality they set. Suppose a prefab stores a durability of 100 while its maximum at quality 1 is 200. FreshItem returns an item at 200 of 200, whereas NewItem and MakeItem return the same item at 100 of 200, which is half worn. If the stored value is 100 and the maximum is 60, those two return an item above its own maximum. With the new lines, all three builders return 200 in the first case and 60 in the second. Where the stored value already equals the maximum, the result is the same as today.

This matters because a self-test should begin from a known state. Any check that involves wear, repair or a value derived from durability would depend on the choice between three similar names, and nothing at the call site hints at that. The comment on MakeItem does admit that durability stays at the cloned value, but I see no purpose in that behaviour. It looks like a step that was left out when the same lines were written again.

The smallest fix would be to copy the durability assignment into NewItem and MakeItem. I prefer not to, because three copies of the same sequence are what allowed the builders to drift apart. Instead, I put the clone, the drop prefab link, the quality and the durability into one private helper, ItemAtFullDurability, which takes the prefab. FreshItem and NewItem call it directly. MakeItem then has exactly the contract of FreshItem, so it simply delegates to it. I keep all three names and signatures, since other self-test files probably call each of them.

The order inside the helper is important. GetMaxDurability() is called without an argument, so it works from the item's own state, and the quality has to be set to 1 before the maximum is read. Reading it earlier could give the maximum for whatever quality the prefab data carries. FreshItem already uses this order, and the helper keeps it.

An unknown id is a separate matter, and I leave it alone. FreshItem returns null when the lookup finds nothing, and MakeItem still does so through FreshItem. NewItem has no such check today: it calls GetComponent on the missing prefab and fails there. It will still fail, only now inside the helper. Returning null from NewItem would move the failure to some later line of a self-test, where the cause is harder to recognise. For this reason the helper does not check its argument, and its comment says that the prefab must exist.

The change a caller can notice is the durability of items from NewItem and MakeItem. A self-test that wants a worn item should set m_durability itself after building it, and that still works because each call returns its own clone. It still has to be checked whether any routine silently relies on the copied value. If one does, it should state the durability it needs. The header comment also has to change, because it says that the builders differ in whether they reset durability, which stops being true.

A test should pick an item whose stored durability differs from its quality 1 maximum, build it with all three methods, and require m_durability to equal GetMaxDurability() and m_quality to equal 1 each time. It should also confirm that the prefab's own m_itemData keeps its stored durability, so that the helper is shown to write to the clone only. For an id that does not exist, FreshItem and MakeItem should both return null.

@@ -3,8 +3,9 @@
  * up items, place or clear things in the world, print UI, portal and object details through Line,
  * and find paths in the passive tree. The methods share no state with each other. Some read or
  * write game-wide singletons such as ObjectDB.instance, ZoneSystem.instance and the
- * CreatureRarity.ModsOff setting. Item builders differ in whether they clone the prefab's data,
- * check for a missing prefab and reset durability.
+ * CreatureRarity.ModsOff setting. PrefabItem hands out the prefab's own data; the other item
+ * builders clone it at quality 1 with full durability, and NewItem alone does not check for a
+ * missing prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,32 @@
         {
             return null;
         }
+        return ItemAtFullDurability(prefab);
+    }
+
+    /// <summary>
+    /// Expects id to name an existing item prefab; it does not check for null before GetComponent.
+    /// </summary>
+    internal static ItemDrop.ItemData NewItem(string id)
+    {
+        return ItemAtFullDurability(ObjectDB.instance.GetItemPrefab(id));
+    }
+
+    /// <summary>
+    /// Same as FreshItem: full durability at quality 1, and null for an unknown id.
+    /// </summary>
+    internal static ItemDrop.ItemData MakeItem(string id)
+    {
+        return FreshItem(id);
+    }
+
+    /// <summary>
+    /// The one place that turns a prefab into a new item, so every builder returns the same
+    /// condition. The prefab must exist. Quality is set before durability because the maximum is
+    /// read from the item itself.
+    /// </summary>
+    private static ItemDrop.ItemData ItemAtFullDurability(GameObject prefab)
+    {
         ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
         item.m_dropPrefab = prefab;
         item.m_quality = 1;
@@ -451,34 +478,6 @@
     }
 
     /// <summary>
-    /// Expects id to name an existing item prefab; it does not check for null before GetComponent.
-    /// </summary>
-    internal static ItemDrop.ItemData NewItem(string id)
-    {
-        GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
-        ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_dropPrefab = prefab;
-        item.m_quality = 1;
-        return item;
-    }
-
-    /// <summary>
-    /// Same as FreshItem but leaves durability at the cloned value.
-    /// </summary>
-    internal static ItemDrop.ItemData MakeItem(string id)
-    {
-        GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
-        if (prefab == null)
-        {
-            return null;
-        }
-        ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_dropPrefab = prefab;
-        item.m_quality = 1;
-        return item;
-    }
-
-    /// <summary>
     /// Only go is set; every other HitPoint field keeps its default.
     /// </summary>
     internal static Attack.HitPoint HitAt(GameObject g)
